When a build request or a move of build items goes wrong, the parameter wrappers are no help in a log. BuildRequestParms, BuildRequestData, BuildReqPropertyData, BuildItemMoveParms and BuildMoveItem all print as bare type names, and a BuildMoveItem made without a type name or item id silently gets a broken uri. Printing any of these should show its contents on one line, nested entries included, with very long arrays cut short. Property values must not appear, only their length, and descriptions are left out. An incomplete move uri should produce a trace warning, while the uri itself and construction behave as today.

The wrappers for build requests and item moves are public fields and little else. None of the five involved here overrides ToString, so writing one into a log message yields its namespace-qualified type name. That is least useful exactly where these wrappers matter most: BuildRequestParms has a single field, which is another wrapper, and BuildItemMoveParms has a single field, which is an array of wrappers. Anyone diagnosing a call has to unpack the nesting by hand before learning which definition, property or item was involved.

The second gap is in the BuildMoveItem constructor. It joins a literal prefix, the type name and the item id into uri, and its own comment admits that a null piece joins as empty. Nothing records that this happened. The malformed uri travels on, and whatever complains later is probably a long way from the code that supplied the missing piece. The constructor is the one spot that holds both inputs and the result, so it is the right place to speak up.

I limit the work to the wrappers that nest others or are nested inside them. BuildClient fills a BuildRequestData and posts it inside a BuildRequestParms, and putBuildFolderUncategorized takes a BuildItemMoveParms, so these are the payloads that go out with a request for a build or a move. A wrapper with one or two flat strings is easy to log at the call site, while a tree of objects and arrays is not.

ToString is the natural hook because string concatenation, format strings and the debugger all use it without new code at the caller. A separately named describing method would work only where somebody remembers to call it. Debugger display attributes would help in a debugging session and do nothing for a log file. I also want no new public fields or properties, since the transport behind IParameterWrapper probably discovers parameters by reflection and an extra public member could end up in a call.

Five overrides that each concatenate strings would repeat the same treatment of null, quoting and arrays. A small internal class, ParameterText, takes the type name, collects field names with their values and closes the text at the end. It does not implement IParameterWrapper, so it is no candidate for being sent. Each override then only lists its fields in declaration order, and nested wrappers come out properly because appending an object calls that object's own ToString.

Null has to be unmistakable in the output. The nullable flags personalBuild and allowDuplicateRequests, and genericEditAllowed and required on a property, distinguish null from false, and a blank would blur that. Null is therefore written as the bare word null, while strings are quoted. A string that happens to contain the word null still reads differently from a missing one, and an empty string shows as a pair of quotes. A nullable Boolean passed as Object boxes to either null or a plain Boolean, so it needs no special case.

Take a BuildRequestData with definition _d, allowDuplicateRequests true, and one changed property named p with value abc, everything else left alone. Today it prints as its type name and nothing more. With the new overrides it prints BuildRequestData{definition="_d", personalBuild=null, allowDuplicateRequests=True, newOrModifiedProperties=[BuildReqPropertyData{name="p", valueLength=3, kind=null, genericEditAllowed=null, required=null, hidden=False}], deletedProperties=null}. Wrapped in BuildRequestParms, the same text appears after requestData=.

Property values deserve restraint. A build property can carry anything a user types, including long text or something private, and a log is the wrong place for it. The length is enough to tell a missing value from an empty or a filled one: null gives valueLength=null, an empty string gives 0, and abc gives 3. I leave the description out altogether, since it is prose for people and says nothing about why a request misbehaves. The hidden flag is included, so a reader can tell that the property is marked that way.

Arrays need a bound, because a request may carry many properties and a move may cover many items. I show the first 20 entries and, if there are more, finish with the total. An array of 20 prints in full with no trailer; an array of 21 prints 20 entries followed by "... 21 in all". An empty array prints as [], which stays distinct from a null one, and a null entry inside an array prints as null instead of throwing.

For the move item, the warning goes through Trace.TraceWarning from System.Diagnostics, which needs no new dependency and leaves it to the application's listeners where the message goes. It fires when typeName or itemId is null or empty, because an empty string damages the uri just as a null does. I leave stateId out of the condition: it is not part of the uri, and I have no grounds in the constructor for calling a missing one wrong. It still appears in the printed item, so it can be read there.

Two inputs show the effect. With typeName null and itemId _x, the uri is itemOid//_x both today and afterwards, but now a warning goes out containing BuildMoveItem{itemId="_x", typeName=null, stateId="s", uri="itemOid//_x"} when stateId is s. With typeName T and itemId null, the uri is itemOid/T/, again with a warning. With T and _x it is itemOid/T/_x and nothing is traced. The present comment says a null piece gives a double slash, which holds only for the type name; a missing item id leaves a trailing slash, so I correct that wording as well.

I considered throwing from the constructor instead and decided against it. A caller that gets an object back today would suddenly get an exception, which goes well beyond diagnostics. The warning comes after all four fields are assigned, so the printed item is complete at that moment. Because uri is a public field computed once, a later change to itemId leaves the two out of step, and printing both fields makes that visible too.

The one compatibility question is whether anything depends on the old ToString result. The type name carries no data, so it would be an odd thing to build on, but it should still be checked that the transport reads the fields of nested wrappers and never falls back on ToString for them. The field names, their types and their defaults stay as they are, as does the constructor signature, so object initializers and existing calls still compile. The comment at the top of the file calls every wrapper a plain class of public fields, so it gains a sentence about the printed form.

Tests should pin the printed text for a request with a nested property, including null against false, and check that the property's value and description never occur in it. Array cases at 0, 20 and 21 entries cover the bound on both sides. For the move item, a trace listener collecting messages can confirm one warning for a null or empty type name, one for a null or empty item id, and none for a complete pair, with the uri asserted in each case so that the diagnostics cannot quietly alter it.

@@ -3,9 +3,12 @@
  * is a plain class of public fields that implements IParameterWrapper. A service method takes one
  * wrapper, whose fields carry the ids, profiles and flags for that call. Some wrappers nest
  * others: BuildRequestParms holds BuildRequestData, which holds property arrays, and
- * BuildItemMoveParms holds BuildMoveItem entries.
+ * BuildItemMoveParms holds BuildMoveItem entries. These nesting wrappers and the ones inside them
+ * also override ToString, so that a log line can show what a call carries.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using com.ibm.team.repository.common.transport;
 using com.ibm.team.foundation.dtos;
 using com.ibm.team.foundation.dtos.wrappers.build;
@@ -20,6 +23,75 @@
         public const string ItemOidKey = "itemOid";
         public const string Separator = "/";
     }
+    /// <summary>
+    /// Collects named fields into one line of text for logs, such as Name{a="x", b=null}. Strings
+    /// are quoted, so a missing value differs from an empty one.
+    /// </summary>
+    internal class ParameterText {
+        /// <summary>
+        /// Longer arrays are cut after this many entries and end with their total count.
+        /// </summary>
+        private const int MaxEntries = 20;
+        private readonly StringBuilder text = new StringBuilder();
+        private String separator = "";
+
+        public ParameterText(String name)
+        {
+            text.Append(name).Append("{");
+        }
+
+        public ParameterText Add(String field, Object value)
+        {
+            text.Append(separator).Append(field).Append("=");
+            AppendValue(value);
+            separator = ", ";
+            return this;
+        }
+
+        private void AppendValue(Object value)
+        {
+            Object[] entries = value as Object[];
+            if (value == null)
+            {
+                text.Append("null");
+            }
+            else if (entries != null)
+            {
+                AppendEntries(entries);
+            }
+            else if (value is String)
+            {
+                text.Append("\"").Append(value).Append("\"");
+            }
+            else
+            {
+                text.Append(value);
+            }
+        }
+
+        private void AppendEntries(Object[] entries)
+        {
+            text.Append("[");
+            for (int i = 0; i < entries.Length && i < MaxEntries; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                AppendValue(entries[i]);
+            }
+            if (entries.Length > MaxEntries)
+            {
+                text.Append(", ... ").Append(entries.Length).Append(" in all");
+            }
+            text.Append("]");
+        }
+
+        public override String ToString()
+        {
+            return text.ToString() + "}";
+        }
+    }
     public class BuildDefintionParms : IParameterWrapper{
         public String defintionUUID;
     }
@@ -76,6 +148,11 @@
     }
     public class BuildRequestParms : IParameterWrapper{
         public BuildRequestData requestData;
+
+        public override String ToString()
+        {
+            return new ParameterText("BuildRequestParms").Add("requestData", requestData).ToString();
+        }
     }
     public class BuildRequestData : IParameterWrapper{
         public String definition;
@@ -91,6 +168,17 @@
         /// </summary>
         public BuildReqPropertyData[] newOrModifiedProperties;
         public BuildReqPropertyData[] deletedProperties;
+
+        public override String ToString()
+        {
+            return new ParameterText("BuildRequestData")
+                .Add("definition", definition)
+                .Add("personalBuild", personalBuild)
+                .Add("allowDuplicateRequests", allowDuplicateRequests)
+                .Add("newOrModifiedProperties", newOrModifiedProperties)
+                .Add("deletedProperties", deletedProperties)
+                .ToString();
+        }
     }
     public class BuildReqPropertyData : IParameterWrapper{
         public String name;
@@ -104,6 +192,22 @@
         /// defaults to false.
         /// </summary>
         public Boolean hidden;
+
+        /// <summary>
+        /// The value can be long or private, so only its length is shown. The description is left
+        /// out.
+        /// </summary>
+        public override String ToString()
+        {
+            return new ParameterText("BuildReqPropertyData")
+                .Add("name", name)
+                .Add("valueLength", value == null ? null : (Object)value.Length)
+                .Add("kind", kind)
+                .Add("genericEditAllowed", genericEditAllowed)
+                .Add("required", required)
+                .Add("hidden", hidden)
+                .ToString();
+        }
     }
     public class BuildResultsParms : IParameterWrapper {
         public String definitionUUID;
@@ -141,6 +245,11 @@
     }
     public class BuildItemMoveParms : IParameterWrapper {
         public BuildMoveItem[] items;
+
+        public override String ToString()
+        {
+            return new ParameterText("BuildItemMoveParms").Add("items", items).ToString();
+        }
     }
     public class BuildMoveItem : IParameterWrapper {
         public String itemId;
@@ -155,8 +264,23 @@
             this.stateId= stateId;
             // The uri is computed once here, so later changes to itemId or typeName do not update
             // it. For example, typeName T and itemId _x give itemOid/T/_x. A null piece joins as
-            // empty, which gives a double slash.
+            // empty: a missing typeName gives a double slash, a missing itemId a trailing one.
+            // Such a uri is kept as it is, but a warning is traced.
             this.uri = "itemOid/"+typeName+"/"+itemId;
+            if (String.IsNullOrEmpty(typeName) || String.IsNullOrEmpty(itemId))
+            {
+                Trace.TraceWarning("Build move item has an incomplete uri: {0}", this);
+            }
+        }
+
+        public override String ToString()
+        {
+            return new ParameterText("BuildMoveItem")
+                .Add("itemId", itemId)
+                .Add("typeName", typeName)
+                .Add("stateId", stateId)
+                .Add("uri", uri)
+                .ToString();
         }
     }
     public class BuildFolderParms : IParameterWrapper
